When a super-admin edits a destination, its office phone, office fax and contact cell number cannot be removed: emptying the three boxes and saving silently leaves the old number in place. A number stored in a common shape such as "5551234567" also shows as empty boxes, so it looks missing. Emptying all three boxes should remove the number, and plain ten-digit numbers should appear in the boxes. A stored number the form cannot display must never be lost by saving, and a half-filled number should keep the old one, as today.

The form shows each number as three boxes and stores it as one string, and the two directions do not agree with each other. On the way out, SetNumber splits the stored text and the boxes are filled only if exactly three parts come back. On the way in, the string is written only if all three boxes have text. Anything else, in either direction, is passed over without a word, and that silence is the root of both problems.

The first problem is removal. Take a destination whose stored Phone is "(555)123-4567". The form opens with "555", "123" and "4567". The admin empties all three and submits. The condition on the three Length checks is false, location.Phone is not assigned, and the record is saved with "(555)123-4567" still in it. The same happens to OfficeFax and ContactCellPhone. Email and ContactName sit right next to the cell number and take whatever the box holds, so an emptied email address does go away while an emptied number does not.

The second problem is display. With "5551234567" in the record, the split on '-' yields one part, the Count() check fails and the boxes stay empty. The admin concludes that there is no number. A value like "(555)-123-4567" fares no better: the closing bracket becomes a second dash, so the split gives four parts, one of them empty. Both strings hold a perfectly ordinary ten-digit number.

The two problems have to be solved together. The obvious repair for removal is to store null whenever the three boxes are empty. Under the present splitting rule that would be harmful: a record holding "5551234567" opens with empty boxes, the admin corrects only the email address, and the save would wipe a number that was never on screen. Empty boxes currently mean two things, that the admin removed the number or that the form failed to show it, and the save has to tell them apart.

The information needed for that is already at hand. When editing, the record carries its old number at the moment the boxes are read, so I can ask SetNumber whether that old text is one the form is able to display. If it is, empty boxes are a deliberate removal and the result is null. If it is not, the old text stays. This needs no hidden field and no view state, because the answer follows from the stored string alone.

For the splitting itself I keep the existing rule first and add a fallback behind it. Any text that gives three parts today still gives the same three, apart from surrounding spaces: "(555) 123-4567" now puts "123" in the middle box instead of " 123". Trying the ten-digit rule first would regroup something like "(55)1234-5678" into "551", "234" and "5678", which is wrong for a value the form handles today.

The fallback removes spaces, dots, dashes, slashes and brackets, and accepts the rest only if it is exactly ten characters, all of them digits. "5551234567", "555.123.4567" and "(555)-123-4567" all come out as "555", "123" and "4567". I am deliberately strict here. "5551234567 x12" contains a letter, so it is refused rather than shown without its extension, because the next save would then drop the extension for good. An eleven-digit number is refused for the same reason: I do not want to discard a leading digit on the admin's behalf.

A refused value is therefore still invisible on the form, which is a limitation that remains. What matters is that it is safe. With "5551234567 x12" stored and three empty boxes posted, SetNumber returns null, the removal condition does not hold and the text is kept. If the admin types a full number over it, the new one replaces it. Such a value cannot be removed by emptying boxes that were empty to begin with, and I think that is the right side to err on.

A half-filled number, say "555" and "123" with the last box empty, keeps the stored one as it does now. I considered turning that into a validation failure, but that would mean a new validator and a new message on the page, and it is a separate decision from letting a number be removed. Clearing on partial input would be worse still, since it would destroy a good number over a slip of the keyboard.

One small difference comes from trimming before testing instead of after. At present a box holding only spaces counts as filled, so a blank area code typed as two spaces with "123" and "4567" is written as "()123-4567". With the trimmed text tested, that counts as half-filled and the old number stays. Three boxes of spaces count as empty. The page's validators probably stop most of this input earlier, but I would still rather not depend on that.

The stored shape does not change: a written number is still "(area)prefix-line". One consequence is worth being open about. A record holding "5551234567" now opens with filled boxes, so saving it for any reason rewrites the number as "(555)123-4567". A dashed "555-123-4567" already splits into three parts and is rewritten that way today, so this extends existing behaviour to more inputs. For a removed number I store null rather than an empty string, since a new destination saved without a number probably leaves the property null as well; that the three columns accept null still has to be checked.

All three numbers follow the same rule, and the fill and read code is currently written out three times with different control names. Adding the removal condition to each copy would make three places to keep in step, so I put filling in BindNumber and reading in ReadNumber, each taking the three text boxes. SetNumber now promises three parts or null, so the Count() checks at the call sites are no longer needed, and the comments that describe the old skipping and keeping must say what now happens.

Adding a destination should be unaffected. The list page opens the form without an id, so the save starts from a new record; with nothing typed, SetNumber gets null or empty text, returns null, and the value is handed back as it was. Editing by id with only the city and the provided-by checkbox changed, as an existing test does, posts the number boxes as they were filled, so a number in the usual shape comes back identical.

Tests should pin these cases through the page. Emptying the three phone boxes on a record with "(555)123-4567" leaves Phone null, and the same goes for the fax and the cell number. A record with "5551234567" opens with "555", "123" and "4567". A record with "5551234567 x12" opens with empty boxes and still has that exact text after an unrelated save. Emptying only one box keeps the old number. The third case is the most important, because it guards against losing data that the admin never saw.

@@ -5,7 +5,8 @@
  * copies the stored record into the controls. On submit, the page validators (including the
  * duplicate-name check keyed by locationID) must pass before SaveData copies the controls onto
  * either the loaded record or a new one, saves it and redirects to the list. Phone and fax numbers
- * are stored as "(area)prefix-line" and split back into three boxes by SetNumber.
+ * are stored as "(area)prefix-line" and split back into three boxes by SetNumber, which also reads
+ * plain ten-digit numbers. Emptying all three boxes of a displayed number removes it on save.
  */
 using System;
 using System.Collections.Generic;
@@ -199,33 +200,14 @@
                     txtOtherCountry.Text = location.OtherCountry;
                 }
                 txtZip.Text = location.Zip;
-                // The boxes are filled only when the stored number splits into exactly three
-                // parts.
-                string[] array = SetNumber(location.Phone);
-                if (array != null && array.Count() == 3)
-                {
-                    txtAreaCode.Text = array[0];
-                    txtPhone1.Text = array[1];
-                    txtPhone2.Text = array[2];
-                }
+                // The boxes stay empty when the stored number cannot be split; ReadNumber then
+                // keeps the stored text unless a full number is typed over it.
+                BindNumber(location.Phone, txtAreaCode, txtPhone1, txtPhone2);
                 txtTaxRate.Text = location.TaxRate.ToString();
                 txtDeliveryFee.Text = Convert.ToString(location.DeliveryFee);
                 ddlLocationType.SelectedValue = location.LocationTypeID.ToString();
-                string[] arrayCell = SetNumber(location.ContactCellPhone);
-                if (arrayCell != null && arrayCell.Count() == 3)
-                {
-                    txtContactPersonCellAreaCode.Text = arrayCell[0];
-                    txtContactPersonCellPhone1.Text = arrayCell[1];
-                    txtContactPersonCellPhone2.Text = arrayCell[2];
-                }
-
-                string[] officeFaxArray = SetNumber(location.OfficeFax);
-                if (officeFaxArray != null && officeFaxArray.Count() == 3)
-                {
-                    txtOfficeFaxAreaCode.Text = officeFaxArray[0];
-                    txtOfficeFaxPhone1.Text = officeFaxArray[1];
-                    txtOfficeFaxPhone2.Text = officeFaxArray[2];
-                }
+                BindNumber(location.ContactCellPhone, txtContactPersonCellAreaCode, txtContactPersonCellPhone1, txtContactPersonCellPhone2);
+                BindNumber(location.OfficeFax, txtOfficeFaxAreaCode, txtOfficeFaxPhone1, txtOfficeFaxPhone2);
 
 
                 txtEmailAddress.Text = location.Email;
@@ -289,15 +271,60 @@
         private string[] SetNumber(string number)
         {
             // Trace: "(555)123-4567" becomes "555-123-4567", which splits into
-            // {"555","123","4567"}. A value in another shape, such as "5551234567", gives one
-            // part, so the callers skip it. Null or empty input returns null.
+            // {"555","123","4567"}. Text that does not give three parts, such as "5551234567", is
+            // accepted when it is ten digits apart from common separators. Anything else returns
+            // null, as does null or empty input, so a result always has exactly three parts.
             if (!string.IsNullOrEmpty(number))
             {
                 string replaceNumber = number.Replace("(", "").Replace(")", "-");
-                string[] arrayNumber = new string[3];
-                return arrayNumber = replaceNumber.Split('-').ToArray();
+                string[] arrayNumber = replaceNumber.Split('-').Select(part => part.Trim()).ToArray();
+                if (arrayNumber.Length == 3)
+                {
+                    return arrayNumber;
+                }
+
+                string digits = new string(number.Where(c => " .-/()".IndexOf(c) < 0).ToArray());
+                if (digits.Length == 10 && digits.All(c => c >= '0' && c <= '9'))
+                {
+                    return new string[] { digits.Substring(0, 3), digits.Substring(3, 3), digits.Substring(6) };
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Fill the three boxes of a phone or fax number from its stored text
+        /// </summary>
+        private void BindNumber(string number, TextBox txtArea, TextBox txtPrefix, TextBox txtLine)
+        {
+            string[] array = SetNumber(number);
+            if (array != null)
+            {
+                txtArea.Text = array[0];
+                txtPrefix.Text = array[1];
+                txtLine.Text = array[2];
+            }
+        }
+
+        /// <summary>
+        /// Get the text to store for a phone or fax number from its three boxes
+        /// </summary>
+        private string ReadNumber(string storedNumber, TextBox txtArea, TextBox txtPrefix, TextBox txtLine)
+        {
+            string area = txtArea.Text.Trim();
+            string prefix = txtPrefix.Text.Trim();
+            string line = txtLine.Text.Trim();
+            if (area.Length > 0 && prefix.Length > 0 && line.Length > 0)
+            {
+                return "(" + area + ")" + prefix + "-" + line;
+            }
+            // Empty boxes mean removal only if the form was able to show the stored number.
+            bool isEmpty = area.Length == 0 && prefix.Length == 0 && line.Length == 0;
+            if (isEmpty && SetNumber(storedNumber) != null)
+            {
+                return null;
+            }
+            return storedNumber;
         }
 
 
@@ -357,19 +384,13 @@
 
             }
             location.Zip = txtZip.Text.Trim();
-            // The number is written only when all three boxes have text, for example "555", "123"
-            // and "4567" gives "(555)123-4567", the shape SetNumber splits. Otherwise an edited
-            // record keeps its old number.
-            if (txtAreaCode.Text.Length > 0 && txtPhone1.Text.Length > 0 && txtPhone2.Text.Length > 0)
-            {
-                location.Phone = "(" + txtAreaCode.Text.Trim() + ")" + txtPhone1.Text.Trim() + "-" + txtPhone2.Text.Trim();
-            }
+            // Three filled boxes, for example "555", "123" and "4567", give "(555)123-4567", the
+            // shape SetNumber splits. Three empty boxes remove a number the form could show, and
+            // a half-filled number keeps the old one.
+            location.Phone = ReadNumber(location.Phone, txtAreaCode, txtPhone1, txtPhone2);
 
             //office fax
-            if (txtOfficeFaxAreaCode.Text.Length > 0 && txtOfficeFaxPhone1.Text.Length > 0 && txtOfficeFaxPhone2.Text.Length > 0)
-            {
-                location.OfficeFax = "(" + txtOfficeFaxAreaCode.Text.Trim() + ")" + txtOfficeFaxPhone1.Text.Trim() + "-" + txtOfficeFaxPhone2.Text.Trim();
-            }
+            location.OfficeFax = ReadNumber(location.OfficeFax, txtOfficeFaxAreaCode, txtOfficeFaxPhone1, txtOfficeFaxPhone2);
             // Convert.ToDecimal throws FormatException for empty or non-numeric text, so the tax
             // rate and delivery fee must hold numbers by the time SaveData runs.
             location.TaxRate = Convert.ToDecimal(txtTaxRate.Text.Trim());
@@ -425,12 +446,8 @@
             }
             location.Email = txtEmailAddress.Text.Trim();
             location.ContactName = txtContactName.Text.Trim();
-            if (txtContactPersonCellAreaCode.Text.Length > 0 && txtContactPersonCellPhone1.Text.Length > 0 && txtContactPersonCellPhone2.Text.Length > 0)
-            {
-                // Same "(area)prefix-line" shape as the office phone, written only when all three
-                // cell boxes have text.
-                location.ContactCellPhone = "(" + txtContactPersonCellAreaCode.Text.Trim() + ")" + txtContactPersonCellPhone1.Text.Trim() + "-" + txtContactPersonCellPhone2.Text.Trim();
-            }
+            // Same shape and same rules as the office phone.
+            location.ContactCellPhone = ReadNumber(location.ContactCellPhone, txtContactPersonCellAreaCode, txtContactPersonCellPhone1, txtContactPersonCellPhone2);
             location.ContactEmail = txtContactPersonEmail.Text.Trim();
             location.Description = txtDescription.Text.Trim();
 
